If TelremexApp hangs and then survives the kill, the watchdog gives up after the 10 second wait and never tries again. A hung app never pings, so it stays stuck until someone restarts the table by hand. The watchdog should keep trying to kill and restart it.

In the notActive state, once the last ping is more than 30 seconds old and TelremexApp is still running, the watchdog kills it. It records the kill time, clears m_bFirstTelremexAppPingReceived and moves to waitingForItToDie. If the process is still there after max_allowable_period_for_TBLapp_to_die, the state simply returns to notActive. The flag is still false, so the notActive branch skips its whole check. The only thing that sets the flag again is a ping, and a hung process does not send one. The watchdog is now disarmed for good, in exactly the situation it exists for.

Clearing the flag at kill time is correct for the success path, because a freshly started app needs time to boot before its silence counts. In the abandon path, though, nothing was restarted. The process still running is the old, unresponsive one, so there is no boot period to protect. I could loop inside waitingForItToDie and re-issue KillProcess there. But sending the state back through notActive with the flag set reuses the existing ping-age test. That means a ping which arrives during the wait still cancels the retry: NewTelremexAppPingReceived refreshes m_timeOfLastTelremexAppPing, and the next check sees a small gap and leaves the app alone. So I set the flag to true just before returning to notActive on the timeout.

Take an example where the last ping is at t=0. The check at t=31 kills the app and enters waitingForItToDie. At t=42 the process is still running, so the wait is over. Today the state becomes notActive with the flag false, and every later check does nothing for as long as the process stays hung. With the new line, the flag is true, so the check at t=43 sees a 43 second gap and kills again. That repeats roughly every 10 seconds until the process dies, and then the normal restart path takes over. The touch driver branch is unaffected, because it still refuses to start while TelremexApp is running.

The comment above that timeout currently says no new kill happens until a ping arrives, which is what I am changing, so it needs rewriting. The stage description near the state constants should also mention the retry. A test should cover a process that never dies: after each 10 second wait, KillProcess must be called again. It should also cover a ping arriving during the wait, in which case no second kill happens.

@@ -25,6 +25,7 @@
 
         //if TelremexApp has been running, and then we dont receive a Ping over the network after 30 seconds, we assume it has crashed, and so restart it
         //in stage 1 we wait 10 seconds for it to die before starting up TelremexApp
+        //if it is still alive after those 10 seconds the ping check is re-armed, so the next check kills it again
         const int RESTART_TELREMEXAPP_STATE_notActive = 0;
         const int RESTART_TELREMEXAPP_STATE_waitingForItToDie = 1;
         const int RESTART_TELREMEXAPP_STATE_waitingForItToRestart = 2;
@@ -121,11 +122,16 @@
                         if(bTelremexAppIsRunning)
                         {
                             TimeSpan ts = DateTime.Now - m_timeOfTelremexAppKillProcess;
-                            // After 10 seconds the restart is abandoned; with the ping flag
-                            // cleared, no new kill happens until a ping arrives.
+                            // After 10 seconds this attempt is abandoned. The process that is
+                            // still running is the old, unresponsive one, not a restarted app,
+                            // so the ping check is re-armed: unless a ping has arrived meanwhile,
+                            // the next check finds the last ping over 30 seconds old and kills
+                            // it again.
                             if(ts > max_allowable_period_for_TBLapp_to_die)
                             {
                                 //10 seconds of waiting for it to die is over... give up on waiting for it to die
+                                //and re-arm the ping check so a hung TelremexApp is not left running forever
+                                m_bFirstTelremexAppPingReceived = true;
                                 m_telremexRestartState = RESTART_TELREMEXAPP_STATE_notActive;
                             }
                         }
